Paged selects only work on SQL Server. With paging switched on, page 0 puts a T-SQL "top" clause in front of the field list, and later pages send a T-SQL cursor script with table variables. On Odbc, OleDB, VfpOleDb, MySql or Oracle connections the paged overload of SelectData therefore fails and returns null.

Paging should work on every provider. It should return the same page of rows, numbered in the order column from the page's first row, and respect BaseRowsCount the same way. SQL Server paging should stay exactly as it is today.

The paged SelectData overload has three steps when AllowPaging is set. It can first store a count in Paging.BaseRowsCount. For PageIndex 0 it then calls the four-argument SelectData with "top " + Paging.PageSize prepended to Fields. For PageIndex above 0 it builds a script with declare statements, a local dynamic cursor, a TABLE variable and a join back on @__PkTable. The count query is portable. The other two pieces are pure T-SQL, and nothing in the method checks Provider.

So an engine built for Odbc, which the bank tests do, or for any provider other than SqlServer, sends SQL that the back end cannot parse. The failure is caught in ExecuteStatement, LastError gets the message, and the caller receives null.

Take an Odbc engine, a People table with 25 rows, PageSize 10, PageIndex 2 and ReturnBaseRowsCount true. The count step stores 25. startRow is 2 * 10 + 1 = 21, which is not above 25, so it stays 21. The cursor script is then sent to a driver that may not be SQL Server at all. PrepareCommand only rewrites "@" names that belong to entries in Parameters, so @__StartRow and the other variables stay in the text untouched. The call ends with null.

The same engine on MySql at PageIndex 0 sends "Select top 10 * From People …". MySql rejects that as well.

One fix would be per-provider SQL: LIMIT/OFFSET for MySql, ROWNUM or OFFSET/FETCH for Oracle, and something else for VFP. That fails on its own terms. An Odbc connection can point at any back end, so the engine cannot know which dialect to write. It would also mean maintaining four more string builders next to the cursor script.

The data adapters already solve this in a dialect-free way. DbDataAdapter.Fill(startRecord, maxRecords, tables) reads the ordinary select, passes over the first startRecord rows and stops after maxRecords. Every adapter the engine uses derives from DbDataAdapter: SqlDataAdapter, OleDbDataAdapter, OdbcDataAdapter, and, by the cast in the default branch, the factory adapter as well.

So for providers other than SqlServer I send the plain "Select Fields From Tables Where … Order By …" and let the adapter keep only the page. The cost is that the skipped rows still cross the wire and grow with the page number. That is acceptable for a fallback that currently returns nothing, and SqlServer keeps its server-side script.

The core change is in ExecuteStatement(cmd, ref StackTable). Today it repeats the same create–assign–fill–dispose block four times, once per provider case, plus a factory default. I am folding the adapter creation into one helper that returns a DbDataAdapter for the provider. The fill then happens in one place, either as a plain Fill(StackTable) or, when a range is asked for, as Fill(SkipRows, MaxRows, StackTable).

The existing two-argument ExecuteStatement stays and forwards 0 and 0. That keeps the plain Fill call, so Exists and every unpaged select behave exactly as before.

The old branches cast the Command property rather than the cmd argument. Both callers that pass a table, SelectData and Exists, pass Command itself, so using cmd in the helper gives the same object.

The private SelectData(CommandText, StartRow) gets a sibling taking SkipRows and MaxRows, and the old signature forwards 0 and 0. StartRow still seeds the auto-increment order column. Because that column is added before the fill, a page read from row 21 numbers its rows 21, 22 and onward, just as the cursor path does.

In the paged overload, the startRow arithmetic and the choice of sort move into two small helpers shared by both paths. This keeps the clamp identical: 31 against BaseRowsCount 25 becomes 15, and anything at or below zero becomes 1. It also keeps the rule that, without SortStr, PrimaryKeyFieldName orders the rows, so consecutive pages see the same order.

The existing page 0 and page > 0 blocks gain a Provider == SqlServer condition, and the T-SQL text itself stays as it is. A new first block sends every other provider to the adapter-based page. There PageIndex 0 starts at row 1 without the clamp, matching the "top" path, which also ignores BaseRowsCount. A later page uses the clamped start row.

There are several edge cases. A negative PageIndex returned null before, because neither branch ran; the new page reader also returns null for it, so the result does not change. A PageSize of zero or less is a problem for the adapter: Fill treats a maxRecords of 0 as "all rows" and throws on a negative value. Instead of silently returning the whole table, the adapter path sets LastError and returns null in that case.

When ReturnBaseRowsCount is false, BaseRowsCount keeps whatever value it had. The clamp can then pull a later page back to row 1. This matches the SqlServer path today, and I keep it rather than change paging semantics in only one place.

If both SortStr and PrimaryKeyFieldName are empty, the adapter path simply leaves out Order By rather than writing a dangling clause. The page is then whatever order the database returns.

With the new lines, the Odbc example above sends "Select * From People Order By Id" (assuming Id is the primary key name) and fills with skip 20 and max 10. It returns rows 21 through 25 numbered 21 to 25. MySql at page 0 sends the same select without "top", fills with skip 0 and max 10, and numbers the rows 1 to 10.

A test should page a non-SqlServer engine across page 0, a middle page and a page past the end. It should check both the returned rows and the order column values. It should also check that a zero PageSize yields null with LastError set, and that SqlServer paging and the unpaged selects return exactly what they return now.

@@ -6,6 +6,9 @@
  * list. That list persists until ClearParameters, so its values reach every later command. Many
  * methods catch failures into LastError and return false, null or -1 instead of throwing.
  * Transactions nest by a counter, and only the outermost commit or rollback reaches the database.
+ * Paged selects use a T-SQL top clause and cursor script on SqlServer only; every other provider
+ * runs the plain sorted select and lets its data adapter skip to the page and stop after it, so
+ * paging needs no provider-specific SQL there.
  */
 using System;
 using System.Data;
@@ -582,9 +585,19 @@
         /// <summary>
         /// Core select: runs CommandText into a new table and returns null with LastError set on
         /// failure. StartRow seeds the order column, so a page starting at row 21 numbers its rows
-        /// 21, 22 and onward.
+        /// 21, 22 and onward. Every row of the result is kept.
         /// </summary>
         DataTable SelectData(string CommandText, int StartRow)
+        {
+            return SelectData(CommandText, StartRow, 0, 0);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but the adapter passes over the first SkipRows rows of
+        /// the result and keeps at most MaxRows of the rest; 0 and 0 keep every row. StartRow
+        /// still seeds the order column, so skipping 20 rows with StartRow 21 numbers the kept
+        /// rows 21, 22 and onward.
+        /// </summary>
+        DataTable SelectData(string CommandText, int StartRow, int SkipRows, int MaxRows)
         {
             DataTable StackTable = null;
             try
@@ -602,7 +615,7 @@
 
                 Command = DBEngineFactory.GetCommand(Provider);
                 PrepareCommand(Command, Connection, Transaction, CommandType.Text, CommandText, Parameters);
-                bool result = ExecuteStatement(Command, ref StackTable);
+                bool result = ExecuteStatement(Command, ref StackTable, SkipRows, MaxRows);
                 if (!result) StackTable = null;
             }
             catch (Exception ee)
@@ -614,8 +627,10 @@
         }
         /// <summary>
         /// Without AllowPaging this is a plain select. Otherwise it can store the total count in
-        /// Paging.BaseRowsCount, reads page 0 with a top clause, and reads later pages with a
-        /// cursor script that collects one page of primary keys and joins the rows back.
+        /// Paging.BaseRowsCount and then reads the page. SqlServer reads page 0 with a top clause
+        /// and later pages with a cursor script that collects one page of primary keys and joins
+        /// the rows back. Every other provider runs the plain sorted select and lets the data
+        /// adapter skip the rows before the page and stop after PageSize rows.
         /// </summary>
         public DataTable SelectData(string TablesName, string Fields, string WhereConditions, string SortStr, PagingSetting Paging)
         {
@@ -639,25 +654,27 @@
                         else Paging.BaseRowsCount = System.Convert.ToDecimal(BaseRowCountTable.Rows[0]["RecCount"]);
                     }
                 }
-                if (success && Paging.PageIndex == 0)
+                if (success && Provider != DataProviders.SqlServer)
+                {
+                    // Other providers know neither the top clause nor the cursor script, so the
+                    // adapter reads the plain select and keeps only the rows of the page.
+                    StackTable = SelectAdapterPage(TablesName, Fields, WhereConditions, SortStr, Paging);
+                    if (StackTable == null) success = false;
+                }
+                if (success && Provider == DataProviders.SqlServer && Paging.PageIndex == 0)
                 {
                     StackTable = SelectData(TablesName, "top " + Paging.PageSize + " " + Fields, WhereConditions, SortStr);
                     if (StackTable == null) success = false;
                 }
-                if (success && Paging.PageIndex > 0)
+                if (success && Provider == DataProviders.SqlServer && Paging.PageIndex > 0)
                 {
                     // Without SortStr the primary key orders both the cursor and the final select,
                     // so both see rows in the same order.
-                    string theSortStr = string.IsNullOrEmpty(SortStr) ? Paging.PrimaryKeyFieldName : SortStr;
+                    string theSortStr = PageSortStr(SortStr, Paging);
                     string whrCond = (string.IsNullOrEmpty(WhereConditions) ? "" : " Where " + WhereConditions);
                     string strCondSort = " " + whrCond + " Order By " + theSortStr;
                     string enter = "\r\n";
-                    // Example: PageIndex 2 and PageSize 10 give row 21. Past the end, as with 31
-                    // against BaseRowsCount 25, it becomes 25 - 10 = 15, the start of the last
-                    // full page; zero or less, when BaseRowsCount is below PageSize, becomes 1.
-                    int startRow = Paging.PageIndex * Paging.PageSize + 1;
-                    if (startRow > Paging.BaseRowsCount) { startRow = System.Convert.ToInt32(Paging.BaseRowsCount - Paging.PageSize); }
-                    if (startRow <= 0) startRow = 1;
+                    int startRow = PageStartRow(Paging);
                     // The cursor holds at most startRow + PageSize keys; fetching relative
                     // @__StartRow from before the first row lands on row startRow, and the loop
                     // stores up to PageSize keys in a table variable. The key column has to hold
@@ -698,6 +715,51 @@
             else return null;
             
         }
+        /// <summary>
+        /// First row of the requested page, counted from 1. Example: PageIndex 2 and PageSize 10
+        /// give row 21. Past the end, as with 31 against BaseRowsCount 25, it becomes 25 - 10 = 15,
+        /// the start of the last full page; zero or less, when BaseRowsCount is below PageSize,
+        /// becomes 1. BaseRowsCount is only current when ReturnBaseRowsCount filled it.
+        /// </summary>
+        int PageStartRow(PagingSetting Paging)
+        {
+            int startRow = Paging.PageIndex * Paging.PageSize + 1;
+            if (startRow > Paging.BaseRowsCount) { startRow = System.Convert.ToInt32(Paging.BaseRowsCount - Paging.PageSize); }
+            if (startRow <= 0) startRow = 1;
+            return startRow;
+        }
+        // Without SortStr the primary key orders the page, so consecutive pages see the rows in
+        // the same order.
+        string PageSortStr(string SortStr, PagingSetting Paging)
+        {
+            return string.IsNullOrEmpty(SortStr) ? Paging.PrimaryKeyFieldName : SortStr;
+        }
+        /// <summary>
+        /// Paging for every provider but SqlServer: the plain select runs with the page sort, and
+        /// the adapter passes over the rows before the page and keeps PageSize rows. Page 0 starts
+        /// at row 1 like the top clause; later pages start at PageStartRow, and the order column
+        /// is seeded with that row. Returns null for a negative PageIndex, and null with LastError
+        /// set when PageSize is not positive, since the adapter would otherwise keep every row.
+        /// Example: PageIndex 2, PageSize 10 and BaseRowsCount 25 skip 20 rows and return rows 21
+        /// to 25, numbered 21 to 25.
+        /// </summary>
+        DataTable SelectAdapterPage(string TablesName, string Fields, string WhereConditions, string SortStr, PagingSetting Paging)
+        {
+            if (Paging.PageIndex < 0)
+                return null;
+            if (Paging.PageSize <= 0)
+            {
+                LastError = "PageSize has to be greater than zero for paging on " + Provider.ToString() + ".";
+                return null;
+            }
+            int startRow = Paging.PageIndex == 0 ? 1 : PageStartRow(Paging);
+            // Order By is left out when neither SortStr nor the primary key name is given.
+            string theSortStr = PageSortStr(SortStr, Paging);
+            string CommandText = "Select " + Fields + " From " + TablesName +
+                                        (string.IsNullOrEmpty(WhereConditions) ? "" : " Where " + WhereConditions) +
+                                        (string.IsNullOrEmpty(theSortStr) ? "" : " Order By " + theSortStr);
+            return SelectData(CommandText, startRow, startRow - 1, Paging.PageSize);
+        }
         public DataTable SelectData(string TableName, string Fields, string WhereCondition, string SortStr)
         {
             // Where and Order By are added only for non-empty arguments; numbering starts at 1.
@@ -817,57 +879,55 @@
         // Helper methods
         bool ExecuteStatement(IDbCommand cmd, ref DataTable StackTable)
         {
+            return ExecuteStatement(cmd, ref StackTable, 0, 0);
+        }
+        /// <summary>
+        /// With a null StackTable the command runs as a non-query. Otherwise the provider's adapter
+        /// fills StackTable: SkipRows and MaxRows of 0 keep every row, other values make the
+        /// adapter pass over the first SkipRows rows and keep at most MaxRows of the rest.
+        /// </summary>
+        bool ExecuteStatement(IDbCommand cmd, ref DataTable StackTable, int SkipRows, int MaxRows)
+        {
             try
             {
                 if (StackTable == null)
                     cmd.ExecuteNonQuery();
                 else
-                    switch (this.Provider)
-                    {
-                        case DataProviders.SqlServer:
-                            SqlDataAdapter adp = new SqlDataAdapter();
-                            adp.SelectCommand = (SqlCommand)Command;
-                            adp.Fill(StackTable);
-                            adp.Dispose();
-                            adp = null;
-                            break;
-                        case DataProviders.VfpOleDb:
-                            OleDbDataAdapter adp2 = new OleDbDataAdapter();
-                            adp2.SelectCommand = (OleDbCommand)Command;
-                            adp2.Fill(StackTable);
-                            adp2.Dispose();
-                            adp2 = null;
-                            break;
-                        case DataProviders.OleDB:
-                            OleDbDataAdapter adp3 = new OleDbDataAdapter();
-                            adp3.SelectCommand = (OleDbCommand)Command;
-                            adp3.Fill(StackTable);
-                            adp3.Dispose();
-                            adp3 = null;
-                            break;
-                        case DataProviders.Odbc:
-                            OdbcDataAdapter adp4 = new OdbcDataAdapter();
-                            adp4.SelectCommand = (OdbcCommand)Command;
-                            adp4.Fill(StackTable);
-                            adp4.Dispose();
-                            adp4 = null;
-                            break;
-                        default:
-                            // Providers without a case use the factory adapter, which has to
-                            // derive from DbDataAdapter for the cast to succeed.
-                            DbDataAdapter adp5 = (DbDataAdapter)DBEngineFactory.GetDataAdapter(Provider);
-                            adp5.SelectCommand = (DbCommand)Command;
-                            adp5.Fill(StackTable);
-                            adp5.Dispose();
-                            adp5 = null;
-                            break;
-                    }
+                {
+                    DbDataAdapter adp = GetFillAdapter(cmd);
+                    if (SkipRows == 0 && MaxRows == 0)
+                        adp.Fill(StackTable);
+                    else
+                        adp.Fill(SkipRows, MaxRows, StackTable);
+                    adp.Dispose();
+                    adp = null;
+                }
                 return true;
             }
             catch (Exception ee)
             {
                 LastError = ee.Message+"\r\n"+cmd.CommandText;
                 return false;
+            }
+        }
+        // SqlServer, VfpOleDb, OleDB and Odbc use their own adapter types around cmd; providers
+        // without a case use the factory adapter, which has to derive from DbDataAdapter for the
+        // cast to succeed.
+        DbDataAdapter GetFillAdapter(IDbCommand cmd)
+        {
+            switch (this.Provider)
+            {
+                case DataProviders.SqlServer:
+                    return new SqlDataAdapter((SqlCommand)cmd);
+                case DataProviders.VfpOleDb:
+                case DataProviders.OleDB:
+                    return new OleDbDataAdapter((OleDbCommand)cmd);
+                case DataProviders.Odbc:
+                    return new OdbcDataAdapter((OdbcCommand)cmd);
+                default:
+                    DbDataAdapter adp = (DbDataAdapter)DBEngineFactory.GetDataAdapter(Provider);
+                    adp.SelectCommand = (DbCommand)cmd;
+                    return adp;
             }
         }
         bool ExecuteStatement(IDbCommand cmd)
